The three collection properties for taxes, prices and discounts get their starting value in two places. Each is declared as null! and then overwritten with an empty HashSet by the constructor, and a comment is needed to explain this. Each collection should be declared with its real empty default, like the bundle-line and presentation collections already are. Behaviour for callers and mappers must not change.

Today `ProductoImpuestos`, `ProductoPrecios` and `Descuentos` are declared with `= null!`. A separate parameterless constructor then assigns `new HashSet<...>()` to each of them. A doc comment on the declarations says the constructor replaces the null! initialisers. So the actual default of each property is described in one spot and set in another. Anyone adding a fourth collection has to remember both. The null! also tells the compiler something untrue: the property is never null after construction. Further down, `ProductoLineaPaquete` and `ProductoPresentaciones` already use the simpler pattern, with the empty collection written in the initializer on a continuation line. So the class mixes two conventions for the same thing.

I put the HashSet directly in each property initializer, using the same continuation-line layout as the other collections. With that, the constructor only duplicates the initializers, so it goes away along with its summary. The initializers keep the HashSet type, not List. Code that checks the concrete type, or relies on set semantics when adding the same DTO twice, therefore sees exactly what it sees now. I also considered keeping the constructor and dropping the initializers, leaving the properties uninitialised. That would still leave the defaults far from the declarations, so it is worse.

Without a declared constructor, C# provides a public parameterless one. `new ProductoDTO()` therefore compiles the same way. AutoMapper's `CreateMap<Producto, ProductoDTO>().ReverseMap()` keeps constructing the DTO and then assigning the mapped collections. JSON deserialisation also still finds a parameterless constructor. Property initializers run before any constructor body, and the old constructor only contained these three assignments, so the object state after construction is the same. Creating an empty HashSet has no side effects, so the order of the three assignments doesn't matter. The comment on the declarations becomes false, because no constructor assigns anything any more. I rewrite it to say the collections start as empty HashSets, so callers can add items without null checks. That carries over the promise from the old constructor summary.

Two examples. With `new ProductoDTO()`, `ProductoPrecios.Count` is 0 today and is 0 afterwards, and `ProductoPrecios is HashSet<ProductoPrecioDTO>` is true in both cases. Calling `Descuentos.Add(d)` twice with the same instance gives a count of 1 today and 1 afterwards. `PrepareClone` still replaces `Descuentos` with a `List<DescuentoDTO>`. I leave that untouched, because the setter allows it and changing it would alter the clone's behaviour.

A test should construct a `ProductoDTO` and assert three things. Each of the three collections is non-null and empty, and each is a HashSet of the right element type. The test should also map a `Producto` with populated collections through the profile and check that the items arrive, which confirms the mapper still builds the DTO without issues. The existing defaults in the rest of the class do not depend on the constructor, so nothing else in the file needs to change. Those defaults are `IdTipoCodigoProducto` of "04", `UnidadMedida` of "Unid" and `IdMoneda` of "CRC".

@@ -7,16 +7,6 @@
 
 public class ProductoDTO
 {
-    /// <summary>
-    /// The collections start empty, so callers can add items without null checks.
-    /// </summary>
-    public ProductoDTO()
-    {
-        Descuentos = new HashSet<DescuentoDTO>();
-        ProductoImpuestos = new HashSet<ProductoImpuestoDTO>();
-        ProductoPrecios = new HashSet<ProductoPrecioDTO>();
-    }
-
     [Key]
     public long IdProducto { get; set; }
 
@@ -159,13 +149,16 @@
     public string? IdMoneda { get; set; } = "CRC";
 
     /// <summary>
-    /// The constructor assigns HashSets, which replace the null! initialisers here.
-    /// </summary>
-    public virtual ICollection<ProductoImpuestoDTO> ProductoImpuestos { get; set; } = null!;
-
-    public virtual ICollection<ProductoPrecioDTO> ProductoPrecios { get; set; } = null!;
-
-    public virtual ICollection<DescuentoDTO> Descuentos { get; set; } = null!;
+    /// The collections start as empty HashSets, so callers can add items without null checks.
+    /// </summary>
+    public virtual ICollection<ProductoImpuestoDTO> ProductoImpuestos { get; set; }
+        = new HashSet<ProductoImpuestoDTO>();
+
+    public virtual ICollection<ProductoPrecioDTO> ProductoPrecios { get; set; }
+        = new HashSet<ProductoPrecioDTO>();
+
+    public virtual ICollection<DescuentoDTO> Descuentos { get; set; }
+        = new HashSet<DescuentoDTO>();
 
     [DisplayName("Código JALVOFEN")]
     [MaxLength(14, ErrorMessage = "Código Jalvofen debe tener menos de 14 letras.")]
